When reading or applying the saved proxy fails, the proxy helper quietly substitutes something usable: default settings, a null proxy, an untouched request, an error text or an ordinary HttpClient. Calling code cannot tell that result from a genuine one, because at best only a log entry records the failure. Callers should be able to ask, per call, to be told of the failure and its exception before the substitute is used, and to refuse the substitute by throwing. This should cover all five calls that substitute a result. Clearing stored settings already throws and stays unchanged, as do existing calls, results and log messages.

The helper's promise is that a problem in the proxy library does not bring the caller down. Five methods keep that promise by catching every exception and handing back a substitute. The cost is that the substitute looks like an ordinary answer. GetSavedWebProxy is the clearest case, and its own comment admits it: null also stands for a direct connection, so only the logged warning separates "the user wants no proxy" from "the settings could not be read".

The same ambiguity runs through the others. GetSavedProxySettings returns a new ProxySettings after a failure, while its documentation promises a default ProxySettings when nothing is saved. ApplySavedProxyToWebRequest returns void whether or not the proxy was applied. CreateRequest returns a client either way. GetProxyConfigurationSummary does put the error in its text, but a caller would have to compare the beginning of a display string to notice, and that method does not even write a log entry although it accepts a logger.

A logger is the wrong channel for this. It serves whoever reads the log later, and with a null logger nothing is recorded at all. A settings page that wants to show a warning, or a download that should not run without the saved proxy, needs the information in code and at the moment of the call. So I want each of the five methods to accept an optional onFailure callback of type Action<Exception>, invoked from the catch block.

I considered changing the return types to some result object carrying both value and exception. That would be more explicit, but it would break every existing call, and the substitutes exist precisely so that simple callers can stay simple. A static event would leave the signatures alone, but it would be shared by the whole process, so a handler could not easily link a failure to the call that caused it, and forgotten subscriptions would stay alive. A callback passed per call has neither drawback, and Action is already available through the System import.

The callback goes last in each parameter list, after logger. Positional calls such as GetSavedWebProxy(logger) or CreateRequest(TimeSpan.FromSeconds(10), logger) keep their meaning, and named arguments keep working because no existing name changes. The one source-level exception is code that converts one of these methods to a delegate with the old parameter list, since optional parameters do not take part in that conversion. I still have to check that nothing in the program does so. Assemblies compiled against the old signatures also need recompiling.

Take GetSavedWebProxy with a library call that throws InvalidOperationException. Today the warning is logged and null comes back, just as null comes back for a direct connection. With a callback that stores its argument, the caller still receives null but now also holds the InvalidOperationException. When the library itself returns null, the catch block is never entered, the callback stays silent, and the two situations are finally distinct. If no callback is given, the null-conditional call does nothing and the outcome is what it is now.

For the summary, suppose the library throws an exception whose message is "store unreadable". The present text is "Error reading proxy settings: store unreadable", and it remains exactly that, because something may well display it. The difference is that the callback receives the exception first. I deliberately do not start logging there: the existing comment states that the error is not logged, and a new log entry would be a separate change that nobody has asked for.

The order inside the catch blocks matters. The warning is written first, so a log entry exists whatever the callback does. The callback runs next, before any substitute is returned. In CreateRequest it also runs before the fallback HttpClient is constructed, which means a refusing caller leaves no unused fallback client behind. An exception raised by the callback is not caught by the surrounding try, because a catch clause does not guard itself, so it travels straight to the caller. I want that as a documented feature: throwing is how a caller says that the substitute is unacceptable.

That choice has a price: a careless callback can now make a normally safe method throw. Wrapping the invocation in another try would avoid this, but it would also take away the only way to refuse a substitute, and would hide bugs in the caller's own code. Since only callers who opt in are exposed to it, I think letting the exception through is right, and the header comment should say so.

CreateRequest has an edge worth knowing. Its try block covers both the library call and the assignment of Timeout. With TimeSpan.Zero, the HttpClient setter throws ArgumentOutOfRangeException, the catch block logs the failure, and the same assignment on the fallback client throws again, so the caller sees an exception today. With the callback in place, it receives that first ArgumentOutOfRangeException and the method then still throws as before. I leave this alone, because validating the timeout is a different concern, but the parameter documentation should say that a failure to configure the client is reported too, not only a failure to create it.

ApplySavedProxyToWebRequest has a different quiet path: a null request returns before the library is reached. That is not a failure to apply a proxy, so the callback should not fire, and its description should spell this out. The comment in GetSavedWebProxy claiming that only the log reveals a failure becomes false and has to be rewritten, and the one beside the default settings should point to the callback as well.

Tests should pin down that the callback receives the same exception the library threw, once, in each of the five methods, and that the substitute is still returned afterwards. They should also check that it stays silent on success and for a null request, that a throwing callback reaches the caller after the warning is logged, and that the summary text is unchanged. Since the library calls are static, provoking a failure probably requires preparing unreadable stored settings; the null request case needs no such preparation.

@@ -4,6 +4,11 @@
  * default settings object, a null proxy, an unchanged request, an error text, or a plain
  * HttpClient. Clearing stored settings is the one call that logs and then rethrows. Logging goes
  * through the optional logger, and nothing is logged when it is null.
+ *
+ * The five methods that fall back also take an optional onFailure callback. It receives the
+ * exception after any logging and before the fallback is used, so a caller can tell a fallback
+ * from a genuine result. An exception thrown by the callback is not caught here: throwing from it
+ * is how a caller refuses the fallback. Without a callback the fallback is used silently.
  */
 using Microsoft.Extensions.Logging;
 using ProxyFramework.Helpers;
@@ -20,7 +25,14 @@
         /// <summary>
         /// Returns saved ProxySettings (WinInetProxySettings/ManualProxySettings) or a default ProxySettings if none.
         /// </summary>
-        public static ProxySettings GetSavedProxySettings(ILogger logger = null)
+        /// <param name="logger">Receives a warning when loading fails.</param>
+        /// <param name="onFailure">
+        /// Called with the exception when loading fails, before default settings are returned.
+        /// Not called when the library returns normally, even if nothing is saved.
+        /// </param>
+        public static ProxySettings GetSavedProxySettings(
+            ILogger logger = null,
+            Action<Exception> onFailure = null)
         {
             try
             {
@@ -28,8 +40,10 @@
             }
             catch (Exception ex)
             {
-                // A fresh ProxySettings gives callers default settings instead of an exception.
+                // A fresh ProxySettings gives callers default settings instead of an exception;
+                // onFailure lets them tell these defaults from saved ones.
                 logger?.LogWarning(ex, "Failed to load saved proxy settings.");
+                onFailure?.Invoke(ex);
                 return new ProxySettings();
             }
         }
@@ -37,7 +51,14 @@
         /// <summary>
         /// Returns an IWebProxy built from saved settings (ManualProxy, PAC or WPAD), or null if DirectConnection / Auto-detect.
         /// </summary>
-        public static IWebProxy GetSavedWebProxy(ILogger logger = null)
+        /// <param name="logger">Receives a warning when the proxy cannot be created.</param>
+        /// <param name="onFailure">
+        /// Called with the exception when the proxy cannot be created, before null is returned.
+        /// Not called when null simply means that no proxy is to be used.
+        /// </param>
+        public static IWebProxy GetSavedWebProxy(
+            ILogger logger = null,
+            Action<Exception> onFailure = null)
         {
             try
             {
@@ -46,8 +67,9 @@
             catch (Exception ex)
             {
                 logger?.LogWarning(ex, "Failed to create IWebProxy from saved settings.");
-                // A null result also stands for a direct connection, so callers can tell a failure
-                // apart only through the logged warning.
+                // A null result also stands for a direct connection, so callers that need to tell
+                // a failure apart have to pass onFailure.
+                onFailure?.Invoke(ex);
                 return null;
             }
         }
@@ -55,7 +77,16 @@
         /// <summary>
         /// Applies saved proxy (if any) to a WebRequest. Silently skips if PAC/WPAD or DirectConnection.
         /// </summary>
-        public static void ApplySavedProxyToWebRequest(WebRequest request, ILogger logger = null)
+        /// <param name="request">Request to configure; null is ignored.</param>
+        /// <param name="logger">Receives a warning when the proxy cannot be applied.</param>
+        /// <param name="onFailure">
+        /// Called with the exception when the proxy cannot be applied, so that the caller can
+        /// decide whether to send the request at all. Not called for a null request.
+        /// </param>
+        public static void ApplySavedProxyToWebRequest(
+            WebRequest request,
+            ILogger logger = null,
+            Action<Exception> onFailure = null)
         {
             // A null request returns before the library is reached.
             if (request == null) return;
@@ -67,10 +98,21 @@
             {
                 // On failure the request keeps whatever proxy it already had.
                 logger?.LogWarning(ex, "Failed to apply saved proxy to WebRequest.");
+                onFailure?.Invoke(ex);
             }
         }
 
-        public static string GetProxyConfigurationSummary(ILogger logger = null)
+        /// <summary>
+        /// Returns a readable summary of the saved proxy configuration, or an error text if it cannot be read.
+        /// </summary>
+        /// <param name="logger">Accepted like in the other methods; nothing is logged here.</param>
+        /// <param name="onFailure">
+        /// Called with the exception when the summary cannot be read, before the error text is
+        /// returned, so that callers need not inspect the text.
+        /// </param>
+        public static string GetProxyConfigurationSummary(
+            ILogger logger = null,
+            Action<Exception> onFailure = null)
         {
             try
             {
@@ -79,7 +121,8 @@
             catch (Exception ex)
             {
                 // Here the error is returned as text, for example "Error reading proxy settings: "
-                // followed by the exception message, and is neither logged nor thrown.
+                // followed by the exception message. It is not logged, only passed to onFailure.
+                onFailure?.Invoke(ex);
                 return "Error reading proxy settings: " + ex.Message;
             }
         }
@@ -104,7 +147,15 @@
         /// Creates an HttpClient configured with saved proxy settings.
         /// </summary>
         /// <param name="timeout">Timeout; default 30s.</param>
-        public static HttpClient CreateRequest(TimeSpan? timeout = null, ILogger logger = null)
+        /// <param name="logger">Receives a warning when the fallback client is needed.</param>
+        /// <param name="onFailure">
+        /// Called with the exception when the client with the saved proxy cannot be created or
+        /// configured, before the fallback client is built.
+        /// </param>
+        public static HttpClient CreateRequest(
+            TimeSpan? timeout = null,
+            ILogger logger = null,
+            Action<Exception> onFailure = null)
         {
             try
             {
@@ -117,6 +168,9 @@
             catch (Exception ex)
             {
                 logger?.LogWarning(ex, "Failed to create HttpClient with saved proxy settings; falling back to no-proxy client.");
+                // Called first, so a caller that refuses the fallback by throwing leaves no
+                // unused fallback client behind.
+                onFailure?.Invoke(ex);
                 // The fallback client is built without the saved proxy settings but follows the
                 // same timeout rule.
                 var fallback = new HttpClient();
